When a numeric parameter request is handed out at frame 0 and no reply arrives, it never times out. It stays outstanding, and no further parameter is offered until a reply is stored or the list is cleared or rebuilt. Much the same happens when the frame count starts over while a request is open: polling stalls until the count has climbed past its old value. An unanswered request must always be given up, whatever frame it went out on, so that one lost reply cannot stop numeric updates. The 60-frame wait in normal running stays as it is.

GetNextParameterForUpdate allows one outstanding request at a time. While _LastParameterForUpdate is set, it returns null, and the only thing in the method that can release an unanswered request is the check at its top. So that check has to work for every request the method can hand out, and today it does not.

The check has two halves. It first asks whether _LastParameterForUpdate_Send_Framecount is greater than 0, then whether more than 60 frames have gone by since. The first half uses 0 to mean that nothing is outstanding, which is also the value written wherever a request is dropped. But 0 is a perfectly good frame count: 0 % 30 is 0, so frame 0 is on the schedule and a request can go out on it.

Take a list with two entries and a first call at frame 0. The first entry is handed out and the kept send frame is 0. No reply comes. At frame 61 the difference is 61, which is over the limit, but the guard reads 0 > 0 and is false, so nothing is cleared. At frame 90 the method sees a non-null _LastParameterForUpdate and returns null, and it does the same at every later frame. Only a stored reply, Clear or Build_NU_ParametersList gets it moving again.

The second half has its own gap, because it assumes the frame count only grows. Say a request goes out at frame 9000 and the count then starts over. At frame 30 the difference is 30 - 9000, or -8970, which is not greater than 60. The request stays open until frame 9061, long after anyone could expect an answer to it. This is a stall rather than a permanent stop, but the effect for a user is much the same: the numbers stop refreshing.

Both cases come from reading the send frame as something it is not. Whether a request is outstanding is already recorded by _LastParameterForUpdate being null or not, and the rest of the method relies on exactly that. I therefore let the expiry decision start from the same field. If it is null, there is nothing to expire. If it is set, the elapsed frames are computed without looking at whether the send frame is positive.

With that in place, the frame 0 example behaves like any other. At frame 60 the elapsed count is 60, which is not over the limit, so the request remains open. At frame 61 it is 61 and the request is dropped, though that call still returns null because 61 is not a multiple of 30. Frame 90 then hands out the second entry. In the restart example, the first call with a count below 9000 gives a negative elapsed value, the request is dropped, and frame 30 can hand out the next entry right away.

I considered marking the absence of a request with -1, or making the send frame nullable. Either would cure frame 0, but both keep two fields that each claim to say whether a request is open, and they can drift apart again. Neither would do anything for a count that starts over. Starting the stored frame at 1 when the count is 0 would be smaller still, but it records a frame that never was and shifts the limit by one.

For a negative difference I give the request up at once instead of moving its send frame to the new count and waiting another 60 frames. A count that has gone backwards means the old send frame can no longer be compared with anything, and probably that the surrounding session has begun again. The cost of giving up early is small: if the late reply still arrives, SaveUpdatedParameter finds the entry by its key fields and stores the data, whether or not the request is still open.

The two assignments that drop a request stand in several places: Clear, Build_NU_ParametersList, the empty-list branch, the timeout and SaveUpdatedParameter. I move them into one small private method, _ClearPendingRequest, so there is a single statement of what dropping means. It sets the same two fields to the same values, so those paths end in the state they end in now. The decision itself goes into _IsPendingRequestExpired, beside the fields it reads, and the limit of 60 gets a name there. The comments on the fields say that a send frame of 0 is ordinary, since that is the misreading that caused this.

One limit remains. If the count starts over but has already passed the old send frame by the next call, the restart looks like ordinary progress. A request from frame 30 seen again at a restarted frame 60 appears to be 30 frames old. That is harmless, because the normal limit still applies and the request goes once the count is past 90. The wait is bounded in every case, which is what matters here.

Callers should not need to change. I know that the program passes its own framecount to GetNextParameterForUpdate and returns the result of SaveUpdatedParameter directly; both signatures stay as they are. What a caller can notice is a non-null parameter at frames where it used to get null for ever, or for a very long stretch. Whether its count really begins at 0 or restarts while a list is loaded still has to be checked there, but the method accepts any long, so it should cope with both. The file's opening comment describes when a request ends, so it has to mention the backwards case too.

Tests should pin the boundary first: a request sent at frame 0 is still open at 60, is gone at 61, and the next entry comes at 90. The same with a send frame of 30 shows that the ordinary case is untouched, with null at 90 because exactly 60 frames have passed, and the next entry at 120. A third case sends at 9000, calls with 30 and expects the following entry. A last one stores a reply for a frame 0 request and expects the next entry at 30, so that the normal path through SaveUpdatedParameter is covered as well.

@@ -3,9 +3,10 @@
  * which holds the SpiNU entries of a parameter list paired with their latest numeric data. It
  * hands out one entry at a time on a frame schedule, and it stores tuned ids and replies against
  * the matching entry. Only one request is outstanding at a time: it stays in
- * _LastParameterForUpdate until a reply for a listed parameter is saved or more than 60 frames
- * pass. MECIF_Converter turns buffer bytes into strings and BCD time stamps. SpiDNF turns a
- * two-word number into a double with a matching decimal precision.
+ * _LastParameterForUpdate until a reply for a listed parameter is saved, more than 60 frames
+ * pass, or the frame count falls below the one it was sent at. MECIF_Converter turns buffer
+ * bytes into strings and BCD time stamps. SpiDNF turns a two-word number into a double with a
+ * matching decimal precision.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
             try
             {
                 NU_List.Clear();
-                _LastParameterForUpdate = null;
-                _LastParameterForUpdate_Send_Framecount = 0;
+                _ClearPendingRequest();
             }
             catch (Exception ex)
             {
@@ -49,8 +49,7 @@
                 // pending request is dropped because it may name an entry of the old list.
                 _nextIdx_NUPL = -1;
                 NU_List.Clear();
-                _LastParameterForUpdate = null;
-                _LastParameterForUpdate_Send_Framecount = 0;
+                _ClearPendingRequest();
 
                 // create a new list containing only the NU parameters
                 foreach (MECIF_ParListInfo param in parametersList)
@@ -133,23 +132,21 @@
 
         /// <summary>
         /// Returns the next parameter to request, or null when none is due. The list is walked in
-        /// order, and a request counts as pending until SaveUpdatedParameter clears it or the frame
-        /// timeout below expires.
+        /// order, and a request counts as pending until SaveUpdatedParameter clears it or
+        /// _IsPendingRequestExpired gives it up. A request may go out on any multiple of 30, frame
+        /// 0 included, and times out the same way on each of them.
         /// </summary>
         public MECIF_ParListInfo GetNextParameterForUpdate(long framecount)
         {
             try
             {
-                // clear _LastParameterForUpdate if necessary
-                if ((_LastParameterForUpdate_Send_Framecount > 0) &&
-                    ((framecount - _LastParameterForUpdate_Send_Framecount) > 60))
-                {
-                    // Wait-time exceeded (4 seconds)
-                    _LastParameterForUpdate = null;
-                    _LastParameterForUpdate_Send_Framecount = 0;
-                }
-
-                // see if we should try to get the next parameter to update
+                // give up a request that can no longer expect its reply
+                if (_IsPendingRequestExpired(framecount))
+                {
+                    _ClearPendingRequest();
+                }
+
+                // hand out nothing while a request is pending or off the 30-frame schedule
                 if ((_LastParameterForUpdate != null) || ((framecount % 30) != 0))
                 {
                     // Returns null while a request is pending or on any frame that is not a
@@ -163,8 +160,7 @@
                 if (NU_Count == 0)
                 {
                     // With no entries there is nothing to hand out, so nothing may stay pending.
-                    _LastParameterForUpdate = null;
-                    _LastParameterForUpdate_Send_Framecount = 0;
+                    _ClearPendingRequest();
                     return null;
                 }
 
@@ -219,8 +215,7 @@
                     param_pair.SpiNU = new SpiNumericData(spiNU);
                     ret = true;
                 }
-                _LastParameterForUpdate = null;
-                _LastParameterForUpdate_Send_Framecount = 0;
+                _ClearPendingRequest();
 
                 return ret;
             }
@@ -236,8 +231,46 @@
 
         // PRIVATE Data Members
         private int _nextIdx_NUPL = -1;
+        // A request is pending exactly while _LastParameterForUpdate is not null.
         private MECIF_ParListInfo _LastParameterForUpdate;
+        // Frame the pending request was handed out on. 0 is an ordinary frame, so this value never
+        // tells whether a request is pending.
         private long _LastParameterForUpdate_Send_Framecount = 0;
+        // Number of frames a request may wait for its reply (4 seconds)
+        private const int REQUEST_TIMEOUT_FRAMES = 60;
+
+        // PRIVATE Methods
+
+        /// <summary>
+        /// Drops the outstanding request, if there is one. _nextIdx_NUPL is not touched.
+        /// </summary>
+        private void _ClearPendingRequest()
+        {
+            _LastParameterForUpdate = null;
+            _LastParameterForUpdate_Send_Framecount = 0;
+        }
+
+        /// <summary>
+        /// True when a request is pending and must be given up at framecount. Example: a request
+        /// sent at frame 0 is kept at frame 60 and given up at frame 61. One sent at frame 9000 is
+        /// given up at frame 30, because the frame count has started over in between.
+        /// </summary>
+        private bool _IsPendingRequestExpired(long framecount)
+        {
+            if (_LastParameterForUpdate == null)
+            {
+                return false;
+            }
+
+            long elapsed = framecount - _LastParameterForUpdate_Send_Framecount;
+            if (elapsed < 0)
+            {
+                // The send frame belongs to an earlier count, so the wait can't be measured.
+                return true;
+            }
+
+            return elapsed > REQUEST_TIMEOUT_FRAMES;
+        }
 
         // static data
         private static ILog _logger = LogManager.GetLogger(typeof(SpiNU_ParametersStatus));
